The documents agenda repeats the same plumbing wherever it needs its own menu or the selected row. The signing callback property and the handler for switching to the agenda each cast the menu again on every access. The two methods that prepare parameters for adding an attachment and for editing a document each repeat the list cast, the selection check and the reading of the id. Please clean this up so that each of these rules is stated once and the methods read plainly. Behaviour must stay exactly as it is, including the null result when no row is selected.

The class keeps going back to two inherited members, AvMenu and Seznam, and neither is typed closely enough for what it needs. So the cast to MenuDokumentyElo stands in both accessors of PoPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla and three more times in PoPrepnutiDoAgendy, while the cast to ISeznamSCudly stands in both row-based Param methods and again before RefreshDataset. None of this is wrong, but the assumption about which menu and which list the agenda owns is spread over many expressions.

The heavier repetition is in ParamProPridaniPrilohy and ParamProEdit. Both start with a null retval, cast Seznam, test CurrentDataRow against null, turn the "id" column into a string and only then differ in which EloUtilsServer method they call. The rule that no selected row means no parameters is therefore written twice, and only one of the two copies carries the comment saying so. If the way the current document is identified ever changes, both places have to be found.

I want one typed accessor for the menu, one for the list, and one small method that answers which document is selected. I make all three private. Nothing outside needs them, and the public and internal names that the menu and the form rely on, such as agendaPrimaryEntity and the Param methods, stay as they are. The accessors only cast on each read and store nothing, so they always reflect the current AvMenu and Seznam, as the inline casts do.

I consider keeping typed fields instead, filled when the agenda is put together. That would give a second copy of a reference the base class already holds, and the two could drift apart if AvMenu or Seznam were ever assigned again. It would also change when a wrong type shows up. A cast on access keeps the failure where it is today: the comment on the callback property says access fails before init has set the menu, and that remains true because the accessor neither guards nor creates anything.

Another option is a shared method that takes a delegate and does the whole check-and-call for both Param methods. It does not fit well: ParamProEdit passes agendaPrimaryRecord and agendaPrimaryContainer by ref, while ParamProPridaniPrilohy passes only the id and the session id. Sharing just the id lookup leaves each server call readable in its own method, with the ref arguments still pointing at the fields themselves, so any replacement made by the server helper still lands in the agenda.

The value used to signal no selection needs care. The lookup returns null only when CurrentDataRow is null. Should the id column hold DBNull, ToString gives an empty string, not null, so the call to EloUtilsServer still goes ahead with an empty id just as it does now. That is why the callers must test for null and not use string.IsNullOrEmpty, which would quietly turn that case into a null result.

Take a selected row whose id is "A1". Today ParamProPridaniPrilohy finds CurrentDataRow not null and hands "A1" with Session.Current.ID to EloUtilsServer.ParamProPridaniPrilohy, then returns what comes back. Afterwards the lookup yields "A1", the null test is passed over and the same call is made with the same two arguments. With no selected row, today retval keeps its initial null and is returned; afterwards the lookup yields null and the method returns null at once. Either way the server helper is not called in that second case, and ParamProEdit behaves alike.

PoPrepnutiDoAgendy gains most in legibility. Its condition keeps its three tests in the same order, only on a local variable for the menu. The entity reloaded through ClientLoad goes into a local typed as cPisemnost and is then stored in agendaPrimaryEntity before MamAktDispProElVypravnu is asked, so the stored object is replaced whether or not the answer is true, exactly as at present. For a menu with ReadOnly false and ZobrazitMenuVypravit true and a cPisemnost entity, a true answer still sets ReadOnly to true and then refreshes the list. If ReadOnly is already true, nothing is reloaded.

I keep the full namespace on cPisemnost instead of importing it. An import could bring in names that clash with ones this file already uses, and I would have to check that for little gain. The menu local is read once per switch, so the code assumes that ClientLoad does not swap the agenda's menu halfway through; that is probably safe, since it is a call on the entity that returns a fresh object.

On the caller side, MenuDokumentyElo calls both Param methods without arguments and in one place passes the result of ParamProEdit straight to EloUtils.CheckSign, so the null result has to survive. Tests should pin down that both methods return null without a selection and pass the row's id unchanged otherwise. For the switch handler they should check that the entity is replaced even when MamAktDispProElVypravnu is false, and that ReadOnly changes only when it is true. Reading and writing the callback property should still go through to the menu.

@@ -48,8 +48,8 @@
         {
             // The delegate is kept on the menu, not here, so this needs AvMenu to be the
             // MenuDokumentyElo that init creates; before init has set the menu, access fails.
-            get { return ((MenuDokumentyElo)AvMenu).PoPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla; }
-            set { ((MenuDokumentyElo)AvMenu).PoPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla = value; }
+            get { return MenuDokumentu.PoPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla; }
+            set { MenuDokumentu.PoPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla = value; }
         }
 
         public delegate bool ShowRegisteredDocumentsListDelegate();
@@ -279,6 +279,34 @@
             NadpisNadAgendou = "Dokumenty k " + popisDoNadpisu;
         }
         
+        /// <summary>
+        /// The agenda's menu under its real type; usable only after init has set it.
+        /// </summary>
+        private MenuDokumentyElo MenuDokumentu
+        {
+            get { return (MenuDokumentyElo)AvMenu; }
+        }
+
+        /// <summary>
+        /// The agenda's document list, typed for access to the current row and for refreshing.
+        /// </summary>
+        private ISeznamSCudly SeznamDokumentu
+        {
+            get { return (ISeznamSCudly)Seznam; }
+        }
+
+        /// <summary>
+        /// Returns the id of the document in the current row, or null when no row is selected.
+        /// </summary>
+        private string IdAktualnihoDokumentu()
+        {
+            ISeznamSCudly seznam = SeznamDokumentu;
+            if (seznam.CurrentDataRow == null)
+                return null;
+
+            return seznam.CurrentDataRow["id"].ToString();
+        }
+
         // nastaví vlastnosti seznamu
         private void init(DataProSeznam zdroj, bool readOnly, bool polozkyPodepsatOrazitkovat, bool polozkaVypravit, bool kontrolovatPristup, bool zobrazitMenuOdeslatPisemnostDoElVypravny)
         {
@@ -358,13 +386,12 @@
         /// </summary>
         public EloDocFrmParametr ParamProPridaniPrilohy()
         {
-            EloDocFrmParametr retval = null;
-            ISeznamSCudly seznam = (ISeznamSCudly)Seznam;
+            string id = IdAktualnihoDokumentu();
             // Returns null when no row is selected, so callers must handle null.
-            if (seznam.CurrentDataRow != null)
-                retval = EloUtilsServer.ParamProPridaniPrilohy((seznam.CurrentDataRow["id"]).ToString(), Session.Current.ID);
-
-            return retval;
+            if (id == null)
+                return null;
+
+            return EloUtilsServer.ParamProPridaniPrilohy(id, Session.Current.ID);
         }
 
         /// <summary>
@@ -372,13 +399,12 @@
         /// </summary>
         public EloDocFrmParametr ParamProEdit()
         {
-            EloDocFrmParametr retval = null;
-            ISeznamSCudly seznam = (ISeznamSCudly)Seznam;
-            if (seznam.CurrentDataRow != null)
-                retval = EloUtilsServer.ParamProEdit((seznam.CurrentDataRow["id"]).ToString(), ref agendaPrimaryRecord,
-                    ref agendaPrimaryContainer, Session.Current.ID);
-
-            return retval;
+            string id = IdAktualnihoDokumentu();
+            if (id == null)
+                return null;
+
+            return EloUtilsServer.ParamProEdit(id, ref agendaPrimaryRecord,
+                ref agendaPrimaryContainer, Session.Current.ID);
         }
 
         public override void PoPrepnutiDoAgendy()
@@ -386,20 +412,23 @@
             // Does nothing until the agenda is fully assembled.
             if (AgendaJeHotovaSestavena)
             {
+                MenuDokumentyElo menu = MenuDokumentu;
                 // Applies only to an editable menu that shows the dispatch item and only when the
                 // main entity is a cPisemnost; other entities are never reloaded.
-                if (!((MenuDokumentyElo)AvMenu).ReadOnly && ((MenuDokumentyElo)AvMenu).ZobrazitMenuVypravit && agendaPrimaryEntity is CYVETO.LanbeVan.SpisovaSluzba.cPisemnost)
+                if (!menu.ReadOnly && menu.ZobrazitMenuVypravit && agendaPrimaryEntity is CYVETO.LanbeVan.SpisovaSluzba.cPisemnost)
                 {
                     // Reloads the entity from the server so the check below sees current data; the
                     // fresh object replaces the stored one that the Param* methods use.
-                    agendaPrimaryEntity = (CYVETO.LanbeVan.SpisovaSluzba.cPisemnost)agendaPrimaryEntity.ClientLoad(agendaPrimaryEntity.ID);
+                    CYVETO.LanbeVan.SpisovaSluzba.cPisemnost pisemnost =
+                        (CYVETO.LanbeVan.SpisovaSluzba.cPisemnost)agendaPrimaryEntity.ClientLoad(agendaPrimaryEntity.ID);
+                    agendaPrimaryEntity = pisemnost;
                     // When MamAktDispProElVypravnu is true, the menu turns read-only and the list
                     // reloads; after that the read-only test above fails, so later switches skip
                     // the reload.
-                    if (((CYVETO.LanbeVan.SpisovaSluzba.cPisemnost)agendaPrimaryEntity).MamAktDispProElVypravnu())
+                    if (pisemnost.MamAktDispProElVypravnu())
                     {
-                        ((MenuDokumentyElo)AvMenu).ReadOnly = true;
-                        ((ISeznamSCudly)Seznam).RefreshDataset();
+                        menu.ReadOnly = true;
+                        SeznamDokumentu.RefreshDataset();
                     }
                 }
             }
